A player hidden by the vanish effect comes back all at once when the time runs out, with nothing beforehand to tell anyone watching this client that the return is near. Let whoever starts the effect ask for a warning covering its final seconds, in which the hidden player shows briefly at regular intervals and disappears again in between. The full return must still happen at the same moment as now. Starting the effect again for the same player should replace the warning along with the time. Callers that ask for no warning must see no difference.

Today For takes a player and a number of seconds and stores one thing, the expiry time. LateUpdate then has two states per player: before until[p] it keeps the player hidden, and once Time.time reaches that value it calls Show and drops the entry. Nothing in between depends on how much time is left, so a reappearance can only be abrupt. The data needed for a warning is nearly all there, since the remaining time is just until[p] minus Time.time. What is missing is a way for the caller to say how long the warning should be, and a third state that acts on it.

I make the warning an optional last parameter of For, defaulting to zero. The gas mask already calls For with a player and a duration built from its own setting, and that call has to keep compiling and behaving as it does. A fixed warning for everyone would alter that effect without being asked to. The length sits in a second dictionary keyed by player, next to until, and For writes both on every call. A repeated call without a warning therefore clears an earlier one, which matches how it already replaces the time.

For the glimpses themselves I reuse Show and the existing hiding code instead of fading materials or keeping a separate set of renderers for blinking. Fading would need shader support I cannot assume, while Show already restores exactly what was recorded as switched off. When a glimpse ends, LateUpdate simply falls through to the normal hiding path, which finds no record, starts a new list and fills it with whatever is enabled at that point. That way a renderer the game itself turns off during a glimpse is not recorded as ours. The flashlight and name tag go along with the model, so the player never appears half restored.

Show should not run on every frame of a glimpse, because it would keep writing its state over anything the game does to the same objects meanwhile. A check that hidden has an entry for the player is enough: the first frame of the glimpse restores everything and drops the record, and later frames skip straight to continue. It also covers a warning as long as the whole effect, where the very first frame may be a glimpse and there is nothing to restore yet.

The rhythm is counted back from the expiry, not forward from the start of the warning. Each period is 0.4 seconds with 0.1 seconds visible, and the visible part comes first. The last 0.3 seconds before the end are therefore always hidden, so the real return stands apart from the final glimpse and does not seem to come early. The price is that a warning of 0.3 seconds or less produces no glimpse at all, which I state in the comment on For.

Take a call at time 100 for 10 seconds, so until[p] is 110. Under the present lines the player is hidden at 107, 108.45 and 108.7 alike and returns at 110. With a warning of 2, the 3 seconds left at 107 are outside the warning, so the player stays hidden. At 108.45 there are 1.55 seconds left, the remainder by 0.4 is about 0.35, and the player shows. At 108.7 the remainder of 1.3 is about 0.1, and the player is hidden again. The return is still at 110, after five glimpses given a reasonable frame rate.

With the default of zero, the time left is always positive once the expiry check has passed, so the new condition is never met and hiding runs every frame as before. A negative warning ends up the same way, so it needs no clamping. The entry in the second dictionary has to go in the same branch that removes the one from until, including for a destroyed avatar, otherwise it would stay in the singleton for good.

A test should pin down those sample times, that the two-argument call never shows the player early, and that a second call without a warning stops the glimpses. It should also check that a renderer disabled by something else during a glimpse stays off at expiry. The file header and the class comment both describe the player as simply hidden until the end, so I bring them in line with the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Hides players on this client for a set time, using a persistent singleton. For stores an expiry
- * time; calling it again for the same player replaces that time. Each frame LateUpdate switches
- * off any enabled renderer under the avatar's visuals and records it. It also hides the flashlight
- * and name tag. At expiry, or when the avatar is destroyed, Show turns on again only what was
- * recorded.
+ * time and an optional warning length; calling it again for the same player replaces both. Each
+ * frame LateUpdate switches off any enabled renderer under the avatar's visuals and records it.
+ * It also hides the flashlight and name tag. At expiry, or when the avatar is destroyed, Show
+ * turns on again only what was recorded. During the warning, LateUpdate also calls Show for brief
+ * glimpses and hides the player again after each one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +12,19 @@
 namespace SCPItems
 {
     // A temporary, purely local effect: the player's model, flashlight and name stop
-    // rendering on this client until the time runs out.
+    // rendering on this client until the time runs out, apart from short glimpses near the
+    // end if the caller asks for a warning.
     internal class Vanish : MonoBehaviour
     {
+        // During the warning the player shows for GlimpseLength out of every GlimpsePeriod seconds.
+        private const float GlimpsePeriod = 0.4f;
+        private const float GlimpseLength = 0.1f;
+
         private static Vanish instance;
 
-        internal static void For(PlayerAvatar p, float seconds)
+        // warning is how many of the last seconds contain glimpses. Zero means none, and 0.3 or
+        // less is too short to contain one.
+        internal static void For(PlayerAvatar p, float seconds, float warning = 0f)
         {
             if (!instance)
             {
@@ -25,9 +33,11 @@
                 instance = holder.AddComponent<Vanish>();
             }
             instance.until[p] = Time.time + seconds;
+            instance.warnings[p] = warning;
         }
 
         private readonly Dictionary<PlayerAvatar, float> until = new Dictionary<PlayerAvatar, float>();
+        private readonly Dictionary<PlayerAvatar, float> warnings = new Dictionary<PlayerAvatar, float>();
         private readonly Dictionary<PlayerAvatar, List<Renderer>> hidden = new Dictionary<PlayerAvatar, List<Renderer>>();
 
         private void LateUpdate()
@@ -41,6 +51,14 @@
                 {
                     Show(p);
                     until.Remove(p);
+                    warnings.Remove(p);
+                    continue;
+                }
+
+                if (InGlimpse(p))
+                {
+                    // Show drops the record, so it runs only once per glimpse.
+                    if (hidden.ContainsKey(p)) Show(p);
                     continue;
                 }
 
@@ -53,6 +71,15 @@
                 if (p.flashlightController) p.flashlightController.hideFlashlight = true;
                 if (p.worldSpaceUIPlayerName) p.worldSpaceUIPlayerName.gameObject.SetActive(false);
             }
+        }
+
+        private bool InGlimpse(PlayerAvatar p)
+        {
+            var left = until[p] - Time.time;
+            if (left >= warnings[p]) return false;
+            // Counted back from the expiry, so the player is always hidden just before the
+            // final return.
+            return left % GlimpsePeriod >= GlimpsePeriod - GlimpseLength;
         }
 
         private void Show(PlayerAvatar p)
